FemRect can only be filled in side by side. Any code that needs a bounding box has to write its own Math.Min/Math.Max updates for each side. The box also has no empty state. Its default is the all-zero box, so growing a box from the default quietly pulls the origin into it.

FemRect should be able to start from a box that holds no point yet. It should grow by points, merge with another box, test containment, give its centre and its upper-right corner, and be padded by a margin.

The default value must stay the all-zero box.

Today FemRect is a mutable struct with four settable sides and three derived members: Width, Height and Origin, the lower-left corner. There is no constructor and nothing that operates on the box. Bounding boxes are elsewhere built by hand. The geometry code grows one with lines such as `b.MinY = System.Math.Min(b.MinY, q.Y)`, and it probably has to seed the box from the first point, because the only starting value the type offers is `default`. As the summary says, `default` is the all-zero box, and zero is a legitimate coordinate.

For example, take the points (2, 3) and (5, 4). Growing `default` by them gives MinX 0, MaxX 5, MinY 0, MaxY 4, so Origin becomes (0, 0) instead of (2, 3). That mistake is easy to make and hard to spot in a mesher that scales grids by Width and Height and shifts by Origin.

The fix belongs in the type itself, as a box that holds no point. Its minima are at positive infinity and its maxima at negative infinity. Taking the component-wise minimum and maximum with any point then sets all four sides at once. The same values make it the neutral element of a union, so Union(Empty, r) is exactly r and no branch is needed.

I considered a nullable FemRect or a separate "has value" flag instead. Both would change the shape of the struct, and every existing reader of MinX would have to check the flag. The infinities keep the struct as it is. IsEmpty, which is true when MinX > MaxX or MinY > MaxY, tells the two states apart. The all-zero default stays non-empty: it is a degenerate box at the origin, as documented. So no caller that uses `default` or an object initializer sees a different value.

Growing returns a new box rather than mutating. A mutating method on a struct is silently lost when it is called on a copy, such as a property getter or a readonly field. Code that wants to mutate can still assign the sides directly.

To keep Include and Union symmetric, FemPoint gains component-wise Min and Max, and FemRect gains UpperRight as the counterpart of Origin. Then Include(p) is the box between Min(Origin, p) and Max(UpperRight, p), Union does the same with the other box's corners, and FromCorners builds the box from the two corner points. The other additions are:
- a constructor in the property order MinX, MaxX, MinY, MaxY, chained to `this()` so the auto-properties may be assigned;
- Center, the midpoint;
- Contains, inclusive on all four sides;
- Inflate(margin), which pads every side;
- a static FromPoints over any sequence, written with the fully qualified collection type in the same way the file already writes System.Math.

Adding a constructor to a struct does not remove the parameterless form, so `new FemRect { ... }` still compiles.

Under the new lines, FemRect.Empty.Include(new FemPoint(2, 3)) gives (2, 2, 3, 3), with Width 0 and IsEmpty false. Including (5, 4) then gives (2, 5, 3, 4), with Origin (2, 3), UpperRight (5, 4) and Center (3.5, 3.5).

Edge cases:
- Width and Height of Empty are negative infinity, and its Center is NaN. The summary warns about both.
- Contains is false for every point on Empty, because no value satisfies MinX <= x <= MaxX there.
- Inflate on Empty stays empty, since infinity plus a finite margin is still infinity.
- A negative margin can turn a box empty, and IsEmpty reports that.
- FromPoints over an empty sequence returns Empty.
- NaN coordinates propagate through System.Math.Min, as they do in the hand-written loops today.

A test should pin these down:
- Empty is neutral for Union in both orders.
- Including a single point gives a zero-size box that is not empty.
- `default` still has all four sides at 0 and IsEmpty false.
- Contains holds on the edges.
- FromPoints of (2, 3) and (5, 4) gives Origin (2, 3).

@@ -20,21 +20,67 @@
         public static double Cross(FemPoint a, FemPoint b) => a.X * b.Y - a.Y * b.X;
         public static double Dot(FemPoint a, FemPoint b) => a.X * b.X + a.Y * b.Y;
         public static double Distance(FemPoint a, FemPoint b) => System.Math.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y));
+        /// <summary>The component-wise minimum of a and b.</summary>
+        public static FemPoint Min(FemPoint a, FemPoint b) => new FemPoint(System.Math.Min(a.X, b.X), System.Math.Min(a.Y, b.Y));
+        /// <summary>The component-wise maximum of a and b.</summary>
+        public static FemPoint Max(FemPoint a, FemPoint b) => new FemPoint(System.Math.Max(a.X, b.X), System.Math.Max(a.Y, b.Y));
 
         public override string ToString() => $"({X}, {Y})";
     }
 
-    /// <summary>An axis-aligned box; the default is the all-zero box.</summary>
+    /// <summary>
+    /// An axis-aligned box; the default is the all-zero box. Start from Empty, not from the
+    /// default, when growing a box by points.
+    /// </summary>
     public struct FemRect
     {
+        /// <summary>
+        /// The box that holds no point: minima at +infinity, maxima at -infinity, so the first
+        /// Include sets all four sides and Union with it changes nothing. Width and Height are
+        /// negative infinity and Center is NaN.
+        /// </summary>
+        public static FemRect Empty => new FemRect(double.PositiveInfinity, double.NegativeInfinity, double.PositiveInfinity, double.NegativeInfinity);
+
+        public FemRect(double minX, double maxX, double minY, double maxY) : this()
+        {
+            MinX = minX; MaxX = maxX; MinY = minY; MaxY = maxY;
+        }
+
         public double MinX { get; set; }
         public double MaxX { get; set; }
         public double MinY { get; set; }
         public double MaxY { get; set; }
         public double Width => MaxX - MinX;
         public double Height => MaxY - MinY;
+        /// <summary>True when the box holds no point; the all-zero default is not empty.</summary>
+        public bool IsEmpty => MinX > MaxX || MinY > MaxY;
         /// <summary>The lower-left corner.</summary>
         public FemPoint Origin => new FemPoint(MinX, MinY);
+        /// <summary>The upper-right corner.</summary>
+        public FemPoint UpperRight => new FemPoint(MaxX, MaxY);
+        public FemPoint Center => new FemPoint((MinX + MaxX) / 2d, (MinY + MaxY) / 2d);
+
+        /// <summary>True when p lies inside the box or on its edge.</summary>
+        public bool Contains(FemPoint p) => p.X >= MinX && p.X <= MaxX && p.Y >= MinY && p.Y <= MaxY;
+
+        /// <summary>The smallest box holding this box and p.</summary>
+        public FemRect Include(FemPoint p) => FromCorners(FemPoint.Min(Origin, p), FemPoint.Max(UpperRight, p));
+
+        /// <summary>The smallest box holding this box and other.</summary>
+        public FemRect Union(FemRect other) => FromCorners(FemPoint.Min(Origin, other.Origin), FemPoint.Max(UpperRight, other.UpperRight));
+
+        /// <summary>The box grown by margin on every side; an empty box stays empty.</summary>
+        public FemRect Inflate(double margin) => new FemRect(MinX - margin, MaxX + margin, MinY - margin, MaxY + margin);
+
+        public static FemRect FromCorners(FemPoint lowerLeft, FemPoint upperRight) => new FemRect(lowerLeft.X, upperRight.X, lowerLeft.Y, upperRight.Y);
+
+        /// <summary>The bounding box of the points; Empty when there are none.</summary>
+        public static FemRect FromPoints(System.Collections.Generic.IEnumerable<FemPoint> points)
+        {
+            FemRect box = Empty;
+            foreach (FemPoint p in points) box = box.Include(p);
+            return box;
+        }
     }
 
     /// <summary>
